Calling a script method by name runs the first method with the right number of parameters, whatever their types. A script with two overloads of equal length can therefore get the wrong one, and which one depends on reflection order. Methods a script class inherits as private or static are not found by name at all, although the interface bridges' lookup does reach them. By-name calls should run the overload that suits the values passed, and both by-name lookups should also find inherited private and static methods. Calls with only one candidate must keep working, and a truly missing method must still warn and give null.

`CarefullyCall` goes through `GetMethods(Members)` and calls the first entry whose name matches and whose parameter count equals `args.Length`. The argument values never enter the decision. That is fine while a script has one method per name and count, but once it has two, the result depends on the order in which reflection lists them. Reflection does not promise that order, so a script author can neither see nor control it.

Take a script class with `Set(string)` listed before `Set(int)`, called with a single 7. Today the loop stops at `Set(string)` because the count is one, and an int goes to a string parameter, which the reflection call most likely rejects. With the new selection, `Set(string)` is remembered only as a fallback, `Set(int)` takes the value, and `Set(int)` runs. A second case fails more quietly: with `Log(object)` before `Log(string)` and the argument "hi", the present loop runs `Log(object)` without complaint. Both overloads take a string, but the string one is closer, so it should win.

The second gap is inheritance. `Members` contains `NonPublic` and `Static`, but on a derived type reflection does not return private methods of a base class, and it leaves out inherited statics unless asked to flatten the hierarchy. `CuaMethod` avoids this by walking `BaseType` with `DeclaredOnly`; `GetMethod` and `CarefullyCall` do not. So the same private method on a script base class is reachable through one lookup and invisible to the other two. The walk belongs in one helper that `CuaMethod` and `GetMethod` share, and the value-based search should follow the same path.

For `GetMethod` I keep the present query first and walk the hierarchy only when it finds nothing. Replacing it outright with the walk would be shorter but could change existing answers: if a derived class has `Foo(object)` and its base has a public `Foo(string)`, asking for a string finds the base's exact match today, while a level-by-level walk stops at the derived one. Falling back only on null leaves every successful lookup as it is.

For the overload choice I need a rule for whether a parameter takes a value. A plain instance test is not enough: an int is not an instance of long, yet reflection widens it on invocation. With `Add(long)` and `Add(object)` and an int, such a test would wrongly favour object. The default binder's `SelectMethod` already knows both assignability and primitive widening, so I ask it about one candidate at a time. Handing it all candidates together is tempting, but it throws on ambiguity, and it needs a type for each argument, which a null value does not have.

The same question also ranks two candidates. One method is closer than another when the other takes its parameter types and the reverse is not true. `Set(long)` takes an int and `Set(int)` does not take a long, so `Set(int)` wins for 7. When neither is closer, as with two unrelated interfaces that the value implements, the one met first stays. That leaves a genuine tie to listing order, as today, instead of introducing an exception into a method whose job is to be careful.

Null needs its own treatment. I let it fit any reference or nullable parameter and reject it for a plain value type, by substituting the parameter's own type when I ask the binder. `Log(object)` and `Log(string)` with a null therefore resolve to `Log(string)`, which is also what C# picks. Open generic methods never count as taking the values, since they cannot be invoked without type arguments; they remain reachable only as the fallback.

The fallback matters for compatibility. If no candidate takes the values, the search returns the first method with the right name and count, so a lone method with a `ref` parameter, or one given null for an int, is still called as it is now. Script instances travel wrapped in `CuaInstance`, and I judge the wrapper by its own type. Whether `env.Call` unwraps arguments still has to be checked; if it does, overloads that differ only in script types are not told apart and usually end at this fallback.

The walk stops at the first level that has a method taking the values, so a base class cannot steal a call that the derived class can serve. The visible consequence is that a name found only as a private or static method on a base class now runs where it used to produce the warning and null. That is the aim, but it also covers non-script base classes, just as `CuaMethod` already does. When nothing has the right name and count, the warning and the null stay the same.

Tests should pin both overload examples with the declarations in either order, an int offered to long and object, and a null offered to object and string. They should also cover a private and a static base method through both `GetMethod` and `CarefullyCall`, and a derived overload preferred over a base one. The known calls should hold too: `Add` with 7 on the counter script still gives 12, and `Missing` with null arguments still gives null.

@@ -17,6 +17,7 @@
         }
 
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
 
         public static Env env { get; private set; }
 
@@ -51,17 +52,30 @@
         public static IMethod CuaMethod(IType type, string name, MethodTypes types)
         {
             var args = Array.ConvertAll(types.args ?? Helper.NullTypes, it => it.type);
-            for (var t = type.type; t != null; t = t.BaseType)
+            var m = FindMethod(type.type, name, args);
+            return m == null ? null : new SysMethod(m);
+        }
+
+        // Level by level, since reflection hides the private and static methods of base types.
+        static MethodInfo FindMethod(Type type, string name, Type[] args)
+        {
+            for (var t = type; t != null; t = t.BaseType)
             {
-                var m = t.GetMethod(name, Members | BindingFlags.DeclaredOnly, null, args, null);
-                if (m != null) return new SysMethod(m);
+                var m = t.GetMethod(name, Declared, null, args, null);
+                if (m != null) return m;
             }
             return null;
         }
 
+        /// <summary>
+        /// The method of that name taking those types (none when null), inherited private and static
+        /// ones too, or null.
+        /// </summary>
         public static object GetMethod(object type, string name, Type[] types)
         {
-            var m = ((IType)type).type.GetMethod(name, Members, null, types ?? Type.EmptyTypes, null);
+            var clr = ((IType)type).type;
+            types = types ?? Type.EmptyTypes;
+            var m = clr.GetMethod(name, Members, null, types, null) ?? FindMethod(clr, name, types);
             return m == null ? null : new SysMethod(m);
         }
 
@@ -71,19 +85,59 @@
         }
 
         /// <summary>
-        /// Calls the method of that name taking as many arguments as args holds; a script without it
-        /// is logged as a warning and gives null.
+        /// Calls the method of that name, inherited ones too, that suits the values in args best; if
+        /// none takes them, the first with as many parameters. A script without such a method is
+        /// logged as a warning and gives null.
         /// </summary>
         public static object CarefullyCall(object type, string name, object self, object[] args)
         {
             args = args ?? Helper.NullObjs;
-            foreach (var m in ((IType)type).type.GetMethods(Members))
-            {
-                if (m.Name == name && m.GetParameters().Length == args.Length)
-                    return ((IType)type).env.Call(new SysMethod(m), self, args);
-            }
+            var m = MatchMethod(((IType)type).type, name, args);
+            if (m != null) return ((IType)type).env.Call(new SysMethod(m), self, args);
             Util.Logger.Instance.Warn("no script method " + type + "." + name);
             return null;
         }
+
+        // The closest overload of the first level that has one taking the values.
+        static MethodInfo MatchMethod(Type type, string name, object[] args)
+        {
+            MethodInfo first = null;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo best = null;
+                foreach (var m in t.GetMethods(Declared))
+                {
+                    if (m.Name != name || m.GetParameters().Length != args.Length) continue;
+                    first = first ?? m;
+                    if (!TakesValues(m, args)) continue;
+                    if (best == null || (Takes(best, ParameterTypes(m)) && !Takes(m, ParameterTypes(best)))) best = m;
+                }
+                if (best != null) return best;
+            }
+            return first;
+        }
+
+        static bool TakesValues(MethodInfo m, object[] args)
+        {
+            if (m.IsGenericMethodDefinition) return false;
+            var types = ParameterTypes(m);
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null) types[i] = args[i].GetType();
+                else if (types[i].IsValueType && Nullable.GetUnderlyingType(types[i]) == null) return false;
+            }
+            return Takes(m, types);
+        }
+
+        // The binder's own rule: assignable, or a primitive that widens.
+        static bool Takes(MethodInfo m, Type[] types)
+        {
+            return Type.DefaultBinder.SelectMethod(Members, new MethodBase[] { m }, types, null) != null;
+        }
+
+        static Type[] ParameterTypes(MethodInfo m)
+        {
+            return Array.ConvertAll(m.GetParameters(), it => it.ParameterType);
+        }
     }
 }
